A new Справка row always ends up with today's date as its ДатаУтвержденияДолжности, even when the row carries its own. A date supplied by the user is silently lost. Keep the supplied date, and fill in today's only when the row gives none.

When a NEW row is handled, the element is inserted, its data is read through Accept, and only then is ДатаУтвержденияДолжности on its ТитульныйЛист set to DateTime.Now.Date. That assignment is unconditional for Справка, so whatever the reading step stored there is overwritten. Today's date makes sense as a starting value for a blank Справка, but here it also acts as a final value for one that arrives already filled in.

I want to turn the stamp into a default. Stamping before Accept would look simpler, but reading may well create or replace ТитульныйЛист, and an empty date in the row could wipe the default. Looking for the date in the row's own entities would tie this code to how the title page is laid out and converted. Checking the model after reading avoids both: whatever date actually landed on the object decides. The typeof(T) condition stays, so other row types are untouched, and SetModel still runs after the date is settled.

The check has to treat both a null and DateTime.MinValue as no date. A type pattern covers the null case whether or not the property is nullable, and a comparison with MinValue covers the other. If a row processed on 10.06.2024 carries 15.03.2021, the present lines leave 10.06.2024 and the new ones leave 15.03.2021. If the row carries no date, both give 10.06.2024, provided a fresh title page starts out unset. That is probably so, but it should be checked, because a prefilled date would now survive.

A test should pin down a NEW row with a date, one without, and one with an empty date element. A supplied date is kept exactly as read, including a future one, since judging its plausibility is not this step's job. ТитульныйЛист still has to exist after reading, as it does now.

@@ -369,12 +369,11 @@
                                         collection.Insert(index, element);
                                         ((EntityModel)element).Accept(new DeserializeUIVisitor(item, _packet, _indexСправка), index);
 
-                                        // After reading, a new Справка always gets today's date as
-                                        // its ДатаУтвержденияДолжности, replacing any value read
-                                        // from the row.
+                                        // After reading, a new Справка gets today's date as its
+                                        // ДатаУтвержденияДолжности only when the row supplied none.
                                         if (typeof(T) == typeof(Справка))
                                         {
-                                            (element as Справка).ТитульныйЛист.ДатаУтвержденияДолжности = DateTime.Now.Date;
+                                            SetDefaultApprovalDate(element as Справка);
                                         }
                                         SetModel(element, null);
                                         break;
@@ -410,6 +409,19 @@
         }
 
         /// <summary>
+        /// Gives a newly read Справка today's date as its ДатаУтвержденияДолжности, unless reading
+        /// the row has already left a date there.
+        /// </summary>
+        private static void SetDefaultApprovalDate(Справка справка)
+        {
+            // DateTime.MinValue counts as unset, the same as null.
+            if (справка.ТитульныйЛист.ДатаУтвержденияДолжности is DateTime date && date != DateTime.MinValue)
+                return;
+
+            справка.ТитульныйЛист.ДатаУтвержденияДолжности = DateTime.Now.Date;
+        }
+
+        /// <summary>
         /// Reads one nested object and returns the instance to assign, which is either element
         /// itself or a new T.
         /// </summary>
